The almanac test does not check what its comment claims. It collects the grade lines and the rows of cats separately, so it cannot tell which rows stand under which grade, and an almanac with all its rows under the wrong line still passes. It looks at the cats of the first row only, ignores the buff text of most rows, and never checks the layout when the almanac is opened a second time. The test should pin the whole almanac on both openings: the order of lines and rows, the cats per row, each cat's state, and each row's buff colour.

The weakness starts in `OpenAlmanac`. It walks the children of `AlmanacGrid` in order, but sends the text of every active `Content_Line` to `lines` and every item with an active `Content_Cat` to `rows`. Each list keeps its own order, but the order between the two is lost. Nothing the helper hands back says whether a given row came before or after a given line.

The test then compares `lines` with the three grade texts and asserts that `rows.Count` is 5, with the comment "10, 10 and 5 cats". That comment describes a distribution over grades that the assertions do not establish. Suppose the grid shows "Common Cats", "Rare Cats" and "Legendary Cats" directly below each other, followed by all five rows. The present code fills `lines` with the three texts in the right order and `rows` with five items, so both assertions pass on an almanac that is plainly broken.

The cheapest repair is to record one sequence instead of two. I let the list passed to `OpenAlmanac` receive an entry for every line and every row as the loop meets them: a line as its text, a row as the number of `scAlmanacSingleCat` components below it. The expected sequence is "Common Cats", "5", "5", "Rare Cats", "5", "5", "Legendary Cats", "5". For the broken grid above, the recorded sequence has "Rare Cats" at index 1 where "5" is expected, so the comparison fails there and shows both sequences.

The figure of five cats per row follows from what the test already relies on. It reads `cats[4]` as the uncollected one after cats 1 to 4 are owned, and it expects the first row to turn green once cat 5 is owned too. So that row holds exactly cats 1 to 5, and 10, 10 and 5 cats in five rows fit only if the other rows are five wide as well. Recording the count also gives the comment something to stand on: today, a second row with only four cats goes unnoticed.

I considered returning a small class that pairs each row with its grade text. That would catch a row under the wrong grade, but it would miss a grade line with no rows unless the lines were still kept separately, and it needs more code at both call sites. A flat list of strings compares with a single `Assert.Equal`, just as the line texts do now. `rows` stays the return value, because the test still needs the items themselves to look inside them.

The second gap is how few rows are inspected. On the first opening, only `rows[0]` is examined, and of its five cats only the first, fourth and fifth; the level text is read for just two of them. On the second opening, only the buff colours of `rows[0]` and `rows[1]` are read. If the third row wrongly turned green after cat 5 was gained, the present test would still pass, since nothing reads `rows[2]`. With every row checked, the loop reaches index 2, expects `Color.gray`, and fails on the green it finds.

I put the inspection of one row into a helper, `CheckRow`, which takes the expected buff colour and the five expected levels, with 0 for a cat not collected. The first opening then expects gray with 2, 1, 1, 1, 0, because cat 1 is gained twice and cats 2 to 4 once. The second expects green with 2, 1, 1, 1, 1. All other rows are gray with five zeros both times. For a zero, the helper demands that `IsCollected` is false, that the label is empty and that `AlmanacUnknown` is active, which are the three conditions the test already applies to `cats[4]`. For a positive level it demands that `IsCollected` is true and that the text is "Lv." followed by the level.

I deliberately do not assert that `AlmanacUnknown` is inactive on a collected cat. It probably is, but the present test only uses that object on an uncollected cat, and the collected picture may be drawn in another way. That would have to be checked before a test relies on it.

Reopening deserves the full layout comparison too. The helper clears its list on every call, yet the test never looks at the line texts or the row count after closing and opening again. An almanac that appended a second set of items at the end would go unnoticed, because the first two rows would still look right. Comparing the same expected sequence again closes that hole.

No existing check gets weaker. The three line texts are part of the expected sequence, the assertion on `rows.Count` stays, and every condition on the first row's cats and on the two buff texts is contained in the `CheckRow` calls. The assertions on `TotalBuffPercentage`, 0 before cat 5 and 5 after it, stay as they are, and now the colours of all five rows back them up: exactly one full row accounts for the 5 percent.

@@ -9,6 +9,13 @@
 public class CatTests : GameTest
 {
 	static SaveData Save { get { return StatusHolder<SaveData>.Instance; } }
+
+	// The almanac from top to bottom: each grade's line, then the number of cats in each of its rows.
+	static readonly string[] AlmanacLayout = {
+		"Common Cats", "5", "5",
+		"Rare Cats", "5", "5",
+		"Legendary Cats", "5",
+	};
 
 	// A cat owned and put on the field, as the store's gacha button does.
 	static scFieldItem Own(int refid)
@@ -80,20 +87,37 @@
 		}
 	}
 
-	// Opens the almanac by its button: the grid's rows of cats in order, the grades' line texts into lines.
-	static List<scAlmanacSingleItem> OpenAlmanac(List<string> lines)
+	// Opens the almanac by its button: the grid's rows of cats in order, and into layout the lines and rows
+	// as they follow each other, a grade's line as its text and a row as the number of its cats.
+	static List<scAlmanacSingleItem> OpenAlmanac(List<string> layout)
 	{
 		EnginePlayer.Tap(Active("Almanac"));
-		lines.Clear();
+		layout.Clear();
 		var rows = new List<scAlmanacSingleItem>();
 		foreach (Transform t in Active("AlmanacGrid").GetComponent<UIGrid>().GetChildList()) {
 			var item = t.GetComponent<scAlmanacSingleItem>();
-			if (item.Content_Line.activeSelf) lines.Add(item.Content_Line.GetComponentInChildren<UILabel>().text);
-			if (item.Content_Cat.activeSelf) rows.Add(item);
+			if (item.Content_Line.activeSelf) layout.Add(item.Content_Line.GetComponentInChildren<UILabel>().text);
+			if (item.Content_Cat.activeSelf) {
+				layout.Add(item.GetComponentsInChildren<scAlmanacSingleCat>().Length.ToString());
+				rows.Add(item);
+			}
 		}
 		return rows;
 	}
 
+	// A row's buff text color and its cats by their levels, 0 for a cat not collected.
+	static void CheckRow(scAlmanacSingleItem row, Color buff, params int[] levels)
+	{
+		var cats = row.GetComponentsInChildren<scAlmanacSingleCat>();
+		Assert.Equal(levels.Length, cats.Length);
+		for (int i = 0; i < levels.Length; i++) {
+			Assert.Equal(levels[i] > 0, cats[i].IsCollected);
+			Assert.Equal(levels[i] > 0 ? "Lv." + levels[i] : "", cats[i].GetComponentInChildren<UILabel>().text);
+			if (levels[i] == 0) Assert.True(SceneKit.FindBelow(cats[i], "AlmanacUnknown").gameObject.activeSelf);
+		}
+		Assert.Equal(buff, SceneKit.FindBelow(row, "AlmanacBuffText").GetComponent<UILabel>().color);
+	}
+
 	[Fact]
 	public void AlmanacLinesAndTheFullLineBuff()
 	{
@@ -101,24 +125,20 @@
 		StartGame();
 		for (int r = 1; r <= 4; r++) Own(r);
 		Own(1);
-		var lines = new List<string>();
-		var rows = OpenAlmanac(lines);
-		Assert.Equal(new[] { "Common Cats", "Rare Cats", "Legendary Cats" }, lines);
+		var layout = new List<string>();
+		var rows = OpenAlmanac(layout);
+		Assert.Equal(AlmanacLayout, layout);
 		Assert.Equal(5, rows.Count);   // 10, 10 and 5 cats
-		var cats = rows[0].GetComponentsInChildren<scAlmanacSingleCat>();
-		Assert.Equal("Lv.2", cats[0].GetComponentInChildren<UILabel>().text);
-		Assert.True(cats[3].IsCollected);
-		Assert.False(cats[4].IsCollected);
-		Assert.Equal("", cats[4].GetComponentInChildren<UILabel>().text);
-		Assert.True(SceneKit.FindBelow(cats[4], "AlmanacUnknown").gameObject.activeSelf);
-		Assert.Equal(Color.gray, SceneKit.FindBelow(rows[0], "AlmanacBuffText").GetComponent<UILabel>().color);
+		CheckRow(rows[0], Color.gray, 2, 1, 1, 1, 0);
+		for (int i = 1; i < rows.Count; i++) CheckRow(rows[i], Color.gray, 0, 0, 0, 0, 0);
 		Assert.Equal(0m, scCatCollectionBuff.Instance.TotalBuffPercentage);
 
 		EnginePlayer.Tap(Active("AlmanacClose"));
 		Own(5);
-		rows = OpenAlmanac(lines);
-		Assert.Equal(Color.green, SceneKit.FindBelow(rows[0], "AlmanacBuffText").GetComponent<UILabel>().color);
-		Assert.Equal(Color.gray, SceneKit.FindBelow(rows[1], "AlmanacBuffText").GetComponent<UILabel>().color);
+		rows = OpenAlmanac(layout);
+		Assert.Equal(AlmanacLayout, layout);   // opened again, nothing twice
+		CheckRow(rows[0], Color.green, 2, 1, 1, 1, 1);
+		for (int i = 1; i < rows.Count; i++) CheckRow(rows[i], Color.gray, 0, 0, 0, 0, 0);
 		Assert.Equal(5m, scCatCollectionBuff.Instance.TotalBuffPercentage);
 
 		// the buff as the board adds it to a move's score: two 1024s make 2048 points, +5%
